Restoring a saved tool strip layout can wreck the form it is meant to restore. When the saved layout has no panels, when none of its panels exist in the target form, or when it places the same strip twice, LoadFrom throws, and by then the form's panels have already been emptied. The user is left without menus and toolbars. LoadFrom should instead return false in these three cases and leave the form exactly as it was, as it already does for its other refusals. Layouts that load today must keep loading with the same result.

LoadFrom has two ways of saying no. One is a false return, which the comment after the CanLoad check promises leaves the form exactly as it was. The other is an exception that arrives after tspan.Controls.Clear() has run on every panel. The first is harmless to a caller, who can carry on with the default layout. The second costs the user the toolbars, because nothing after the throw puts the strips back.

Three conditions lead to that second outcome. The first is an empty saved list. CanLoad accepts it, since its loop finds nothing to object to, and the placement loop then never runs. counter keeps its initial -1, and the check after the loop throws a plain Exception with the text DisableToLoad. The comment there already admits that the panels have been cleared by that point. Saving a form that has no ToolStripPanel, or using a manager made with the parameterless constructor, is enough to get such a list.

The second condition is a saved list in which no panel name exists in the form. Say it holds only old.TopPanel and the form only has main.TopPanel. The loop runs once, ContainsKey is false, fixedRootIndex stays at -1 and counter goes from -1 to 0. The counter check passes, because 0 is not below 0. Then root is looked up through mPanels[fixedRootIndex], which is index -1, and the list throws ArgumentOutOfRangeException. Renaming a container between two versions of an application is an ordinary way to get here.

The third condition is a strip name saved twice among matched panels while the form has a strip of that name. Suppose main.TopPanel and main.LeftPanel each hold a saved strip called Edit, and the form has both panels and one Edit. The first pass caches Edit and joins it to the top panel. When the loop reaches the left panel, settingsCache.Add throws ArgumentException. The form is now half built: one strip is back on a panel and everything after it is still missing.

The common cause is that the comparison of saved names with the form's names is mixed into the loop that joins strips. The question whether this layout fits this form is answered only while the answer is being applied. All the inputs for it are known earlier, though: ownerPanels and ownerTools are complete before the first panel is cleared, and the saved list does not change. So the answer can be worked out in full before anything is touched.

I therefore put the matching into a private method, MatchSettings, that only reads the form's dictionaries and the saved list. It collects the saved panels that exist in the form, in saved order, and the saved strips that exist in the form, keyed by name. It returns false if a strip comes up a second time or if no panel matched. LoadFrom calls it right before the clearing loop and returns false when it does. An empty saved list needs no case of its own, since it simply matches no panel.

I considered tightening CanLoad instead, as it is the existing gate. It takes no form, so it cannot know whether any panel matches. It could reject an empty list or any repeated strip name, but the second would be too strict: a repeated name that the form does not have is harmless today, because the loop skips strips missing from ownerTools, and such a layout should go on loading. CanLoad is also public, and changing its answer for an empty list would be noticed by callers for no gain. It keeps its behaviour, and only its closing comment says more clearly what true does and does not promise.

The other alternative is to catch the exception and put the old layout back. That means recording the current state of the form and rebuilding from the record, which relies on the same kind of joining and layout steps that LoadFrom already uses. Refusing early is simpler and has no second failure path. It also turns three different exception types into the boolean that the method already has for this purpose.

With the matching done beforehand, the placement loop gets shorter. It runs over matchedPanels, so the test for the panel name goes away, and so does the index bookkeeping with fixedRootIndex and counter. The throw after the loop can no longer be reached, because a list without matches is refused earlier, so it goes too. The joining itself stays as it is: Stretch is put aside and switched off, the strip is joined at its saved location, sized, and laid out together with its panel before the next one.

The home for strips without a saved place must not move. Today it is the first saved panel found in the form: if the first two are missing and the third matches, counter is 1 at that moment and fixedRootIndex becomes 2. Under the new lines matchedPanels skips the first two, so matchedPanels[0] is that same third entry. The dictionary of strip settings is also filled in the same panel, row and strip order as before, so the later pass over settingsCache.Keys should see the names in the sequence it sees now.

Going back to the two examples, the layout with only old.TopPanel now gives an empty matchedPanels. MatchSettings returns false, LoadFrom returns false, and main.TopPanel still holds its strips. The layout with Edit in two places returns false on the second Edit, again before the clearing loop. In both cases the caller gets false where it got an exception, and the form has not been altered.

One case has to remain a success. If a panel matches but none of its saved strips exist in the form, settingsCache is empty and nothing is joined in the loop, yet there is a valid root for the form's own strips. That is not a mismatch worth refusing, so MatchSettings looks only at the number of matched panels. A saved panel the form lacks likewise stays ignorable as long as another one matches.

For callers, the visible change is that these three inputs yield false and no exception. Code that catches the DisableToLoad exception would stop seeing it, which is the purpose, but anyone relying on it should check the return value. The usual round trip, building a manager from a form and calling LoadFrom on that same form and expecting true, is unaffected: a layout that succeeds today necessarily has a matched panel and no strip cached twice, and those are exactly the conditions now tested up front. Nothing in the serialized fields changes, so stored layouts stay readable.

Tests should pin each refusal separately: an empty manager against a form with a named panel, a layout whose panel names are all foreign, and a layout that saves one strip name in two matched panels. Each should assert false and also that every strip still has its parent and its items in order, since the return value alone would not show a form emptied on the way. A fourth test should load a layout whose first panel is foreign and whose second matches, with an extra strip in the form, and check that the extra strip lands on the matched panel. A fifth should repeat a strip name the form does not have and still expect true.

@@ -3,8 +3,9 @@
  * panels from it, matching panels, strips and items only by name. Save walks the control tree and
  * records each ToolStripPanel with its rows, the strips in each row (visibility, bounds, stretch)
  * and the names of their items, then sorts the panels by depth and container side. LoadFrom checks
- * the tree with CanLoad, collects the target form's panels, strips and items, and returns false
- * before changing anything if a name is missing or repeated. It then empties every panel, re-joins
+ * the tree with CanLoad, collects the target form's panels, strips and items, matches the saved
+ * names against them, and returns false before changing anything if a name is missing or repeated
+ * or if no saved panel exists in the form. It then empties every panel, re-joins
  * strips at their saved locations and refills their items in saved order. Strips and items with no
  * saved place go to the first matched panel.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Saved panels in the order set by ToolStripPanelSettings.CompareTo; LoadFrom uses the
         /// first entry that matches a panel in the target form as the home for strips and items
-        /// without a saved place.
+        /// without a saved place, and returns false when no entry matches.
         /// </summary>
         private ToolStripPanelSettingsCollection mPanels;
 
@@ -39,8 +40,7 @@
         public ToolStripManagerEx()
         {
             // Starts empty so enumeration and CanLoad work before any Save; an empty list passes
-            // CanLoad but makes LoadFrom throw "DisableToLoad" once the form's panels have passed
-            // its checks.
+            // CanLoad but makes LoadFrom return false, since no saved panel can match the form.
             mPanels = new ToolStripPanelSettingsCollection();
         }
 
@@ -154,8 +154,8 @@
                     }
                 }
             }
-            // Reached for an empty mPanels as well, so true does not mean any panel will be
-            // placed.
+            // Reached for an empty mPanels as well, so true does not mean LoadFrom will succeed;
+            // that also depends on the names found in the target form.
             return true;
         }
 
@@ -163,14 +163,14 @@
         /// 指定したフォームに保存された情報を復元する
         /// </summary>
         /// <param name="fm">情報を復元したいフォーム機能インスタンス</param>
-        /// <returns>結果OKならtrueが返される</returns>
+        /// <returns>結果OKならtrueが返される。falseのときフォームは変更されていない</returns>
         public bool LoadFrom(Form fm)
         {
             //復帰可能チェック
             if (!CanLoad())
             {
-                // Every false return up to the clearing of the panels below leaves the form
-                // exactly as it was.
+                // Every false return in this method comes before the panels are cleared below, so
+                // it leaves the form exactly as it was.
                 return false;
             }
 
@@ -229,6 +229,17 @@
                     }
                 }
             }
+
+            //フォームを変更する前に、保存情報との照合をすべて済ませる
+            List<ToolStripPanelSettings> matchedPanels = new List<ToolStripPanelSettings>();
+            Dictionary<string, ToolStripSettings> settingsCache = new Dictionary<string, ToolStripSettings>();
+            if (!MatchSettings(ownerPanels, ownerTools, matchedPanels, settingsCache))
+            {
+                // Either no saved panel exists in this form, or one of its strips has two saved
+                // places.
+                return false;
+            }
+
             foreach (string key in ownerPanels.Keys)
             {
                 ToolStripPanel tspan = ownerPanels[key];
@@ -253,72 +264,38 @@
                 ts.PerformLayout();
             }
 
-            //ToolStripContainerまたはフォーム
-            Dictionary<string, ToolStripSettings> settingsCache = new Dictionary<string, ToolStripSettings>();
-            // Index in mPanels of the first saved panel found in the form; counter starts at -1
-            // and is raised at the end of each pass, so counter + 1 is the current index: if the
-            // first two saved panels are missing and the third matches, counter is 1 there and
-            // fixedRootIndex becomes 2.
-            int fixedRootIndex = -1;
-            int counter = -1;
-
             //ToolStripPanelを再登録する
-            foreach (ToolStripPanelSettings psets in mPanels)
-            {
-                //指定フォーム内のToolStripPanelならば登録を行う
-                if (ownerPanels.ContainsKey(psets.Name))
-                {
-                    //指定フォームのToolStrippanelであれば最初であるか？
-                    if (fixedRootIndex < 0)
-                    {
-                        //基点を同じ位置にする
-                        fixedRootIndex = counter + 1;
-                    }
-
-                    //指定フォーム内のToolStripPanelを取得する
-                    ToolStripPanel owner = ownerPanels[psets.Name];
-                    //ToolStripPanelの区画数分だけ繰り返す
-                    foreach (ToolStripPanelRowSettings rows in psets)
-                    {
-                        //ToolStripPanelのスロット数ぶんだけ繰り返す
-                        foreach (ToolStripSettings ts in rows)
+            foreach (ToolStripPanelSettings psets in matchedPanels)
+            {
+                //指定フォーム内のToolStripPanelを取得する
+                ToolStripPanel owner = ownerPanels[psets.Name];
+                //ToolStripPanelの区画数分だけ繰り返す
+                foreach (ToolStripPanelRowSettings rows in psets)
+                {
+                    //ToolStripPanelのスロット数ぶんだけ繰り返す
+                    foreach (ToolStripSettings ts in rows)
+                    {
+                        //スロットに設定されたToolStrip名でToolStripを取得する
+                        if (ownerTools.ContainsKey(ts.Name))
                         {
-                            //スロットに設定されたToolStrip名でToolStripを取得する
-                            if (ownerTools.ContainsKey(ts.Name))
-                            {
-                                // Only strips both saved and present in the form are cached; Add
-                                // throws ArgumentException if the same strip name occurs twice in
-                                // the saved tree.
-                                settingsCache.Add(ts.Name, ts);
-                                //元々はストレッチになっているため、退避する
-                                ToolStrip tstmp = ownerTools[ts.Name];
-                                ts.StretchTemp = tstmp.Stretch;
-                                // Stretch is held off while the strip is joined and sized; the
-                                // saved Stretch is applied again after its items are back.
-                                tstmp.Stretch = false;
-                                //取得したToolStripをToolStripPanelに登録する
-                                owner.Join(tstmp, ts.Bounds.Location);
-                                //サイズ再調整
-                                tstmp.Size = new Size(Math.Max(1, tstmp.MinimumSize.Width), tstmp.OverflowButton.Height);
-                                // Strips are joined in the row's stored order (top, then left),
-                                // each laid out together with its panel before the next one is
-                                // joined.
-                                tstmp.PerformLayout();
-                                owner.PerformLayout();
-                            }
+                            //元々はストレッチになっているため、退避する
+                            ToolStrip tstmp = ownerTools[ts.Name];
+                            ts.StretchTemp = tstmp.Stretch;
+                            // Stretch is held off while the strip is joined and sized; the
+                            // saved Stretch is applied again after its items are back.
+                            tstmp.Stretch = false;
+                            //取得したToolStripをToolStripPanelに登録する
+                            owner.Join(tstmp, ts.Bounds.Location);
+                            //サイズ再調整
+                            tstmp.Size = new Size(Math.Max(1, tstmp.MinimumSize.Width), tstmp.OverflowButton.Height);
+                            // Strips are joined in the row's stored order (top, then left),
+                            // each laid out together with its panel before the next one is
+                            // joined.
+                            tstmp.PerformLayout();
+                            owner.PerformLayout();
                         }
                     }
                 }
-                // Counts every saved panel, matched or not, so after the loop counter is
-                // mPanels.Count - 1.
-                counter++;
-            }
-
-            if (counter < 0)
-            {
-                // Reached only when mPanels is empty, and by then the form's panels have already
-                // been cleared.
-                throw new Exception("DisableToLoad");
             }
 
             //親コントロールを移動して各ToolStripPanelを元に復帰させる
@@ -372,7 +349,7 @@
             }
 
             //新規導入ツールバーは基点のToolStripPanelに登録する
-            ToolStripPanel root = ownerPanels[mPanels[fixedRootIndex].Name];
+            ToolStripPanel root = ownerPanels[matchedPanels[0].Name];
             if (newbies.Count > 0)
             {
                 foreach (ToolStrip ts in newbies)
@@ -434,6 +411,47 @@
         }
 
         /// <summary>
+        /// 保存情報のうち指定フォームに存在するものを、フォームを変更せずに照合する
+        /// </summary>
+        /// <param name="ownerPanels">指定フォームのToolStripPanel一覧</param>
+        /// <param name="ownerTools">指定フォームのToolStrip一覧</param>
+        /// <param name="matchedPanels">一致したパネルの設定が保存順に追加される</param>
+        /// <param name="settingsCache">一致したToolStripの設定が名前をキーにして追加される</param>
+        /// <returns>一致するパネルがないか、同じToolStripが複数の場所に保存されていればfalse</returns>
+        private bool MatchSettings(Dictionary<string, ToolStripPanel> ownerPanels, Dictionary<string, ToolStrip> ownerTools,
+            List<ToolStripPanelSettings> matchedPanels, Dictionary<string, ToolStripSettings> settingsCache)
+        {
+            foreach (ToolStripPanelSettings psets in mPanels)
+            {
+                if (!ownerPanels.ContainsKey(psets.Name))
+                {
+                    continue;
+                }
+                matchedPanels.Add(psets);
+                foreach (ToolStripPanelRowSettings rows in psets)
+                {
+                    foreach (ToolStripSettings ts in rows)
+                    {
+                        // A saved strip the form does not have is never placed, so its name may
+                        // repeat without harm.
+                        if (!ownerTools.ContainsKey(ts.Name))
+                        {
+                            continue;
+                        }
+                        if (settingsCache.ContainsKey(ts.Name))
+                        {
+                            return false;
+                        }
+                        settingsCache.Add(ts.Name, ts);
+                    }
+                }
+            }
+            // Without a matched panel there is no home for the form's strips; this covers an
+            // empty mPanels as well.
+            return matchedPanels.Count > 0;
+        }
+
+        /// <summary>
         /// フォーム内のToolStripPanelを名前をキーにして収集する
         /// </summary>
         /// <param name="ownerPanels"></param>
